Tapping the logoff button on the restaurant home screen logs the user out at once and wipes the stored user and password. One stray tap during service forces a new login. Ask the user to confirm first, and leave everything untouched if they decline.

BtnLogoff_Click goes straight to work: the user and password are blanked and written to the XML config before ActLogin starts. Nothing stands between the tap and that write, so an accidental touch costs the saved login and cannot be taken back. Meanwhile the screen setup already creates an AlertDialog from a bare builder on this activity, with no message and no buttons, and keeps it only in a local variable, so it serves no purpose as it stands.

I give that existing dialog the job. It gets a title, a question that says the saved login will be erased, a Sair button and a Cancelar button, and I hold it in a field so the tap handler can show it. The logoff work moves under a handler bound to Sair, with its body unchanged. Building a new dialog on every tap would also work, but a quick double tap could then stack two of them; showing one shared instance avoids that. I prefer asking over making the logoff keep the stored credentials, because clearing them is what a deliberate logoff is meant to do.

Take a stored user "maria". Today a single tap on the button leaves an empty user and password in the config and leads to the login screen. With the confirmation, the same tap only opens the question. Cancelar runs an empty handler, so the dialog closes and "maria" stays stored; Sair does exactly what the tap does today. Dismissing the dialog with the back key also reaches no logoff code, so it counts as declining.

The login and kitchen activities open this screen with a plain intent and no extras, so they need nothing new. The dialog has to exist before any tap arrives, which holds because it is built during setup. A test should pin down that a tap alone leaves the config as it was, that declining does the same and allows asking again, and that confirming clears both values. The button texts stay free of accented letters, so the source file's encoding does not matter.

@@ -82,7 +82,12 @@
 
 
             AlertDialog.Builder alerta = new AlertDialog.Builder(this);
-            AlertDialog alertDialog = alerta.Create();
+            alerta.SetTitle("Logoff");
+            alerta.SetMessage("Deseja sair e apagar o login salvo?");
+            alerta.SetPositiveButton("Sair", BtnConfirmarLogoff_Click);
+            // Declining only closes the dialog.
+            alerta.SetNegativeButton("Cancelar", (s, args) => { });
+            alertaLogoff = alerta.Create();
 
 
         }
@@ -106,7 +111,18 @@
             new ActLogin().SincronizarInfo(this,true);
         }
 
+        // Built once in OnCreate and reused, so repeated taps never stack two dialogs.
+        private AlertDialog alertaLogoff;
+
         private void BtnLogoff_Click(object sender, EventArgs e)
+        {
+            alertaLogoff.Show();
+        }
+
+        /// <summary>
+        /// Performs the logoff once the user has confirmed it in the dialog.
+        /// </summary>
+        private void BtnConfirmarLogoff_Click(object sender, DialogClickEventArgs e)
         {
             // The blanked user and password are written to the XML config before ActLogin starts,
             // so the cleared values are already stored when the login screen opens.
